The menu reports the saved inventory price to its leaderboard by converting the stored float to an int. That conversion throws whenever the price is above the int range, or is NaN or infinite. The exception escapes the menu's start-up, and the score silently never reaches the leaderboard, on every launch. Large prices should still be reported. Values that are not numbers should be skipped instead of throwing. Ordinary prices should round exactly as they do today.

At the end of `Start`, the inventory score goes through `System.Convert.ToInt32(PlayerPrefs.GetFloat("InventoryPrice"))` before it reaches `Social.ReportScore`. `Convert.ToInt32` on a float widens it to double and rounds it with ties to even. It then throws an `OverflowException` when the rounded result does not fit in an int. NaN and positive or negative infinity throw the same way.

The stored price is an unbounded float. A long-running player with a valuable inventory can pass 2147483647, and a bad write elsewhere could leave a non-finite value. In either case the exception propagates out of `Start`. This is the last statement, so the texts, toggles and ads are already set, and the only visible symptom is an error in the log. The inventory leaderboard, though, never receives a score again for as long as that value stays stored.

`Social.ReportScore` already takes a long, so narrowing to int buys nothing. I want a small conversion helper that returns whether a score exists and hands it back as a long. Rounding should stay `System.Math.Round` on the double with `MidpointRounding.ToEven`. That is the same rounding `Convert.ToInt32` applies, so every price reported today keeps the same score, and the existing comment about 12.5 reporting 12 stays true. NaN and infinity give no score, and the report is skipped. I prefer skipping to sending 0, because 0 would look like a real score and could never be told apart from one.

A finite float can still exceed the long range, since floats go up to about 3.4e38. A plain cast there would be unspecified, so the helper clamps to `long.MaxValue` or `long.MinValue`. Comparing the rounded double with `long.MaxValue` promotes the bound to 9.223372036854775808E18. Anything at or above that is clamped before the cast, so the cast only ever sees values in range. The skill-point report reads an int and needs nothing. The `succes` lambda and the leaderboard constant stay as they are. No stored key or format changes.

Some values to pin down in a test of the helper:
- A price of 12.5 reports 12 under both the present and the new code.
- 13.5 reports 14 under both.
- 3e9 makes the present line throw; the new code reports 3000000000.
- 1e30 is clamped to `long.MaxValue`.
- NaN and positive infinity make the present code throw; the new helper returns false, and `ReportScore` is not called.
- -2.5 gives -2 under both, so negative values keep their current behaviour.

@@ -88,9 +88,40 @@
         }
 
         Social.ReportScore(PlayerPrefs.GetInt("SkillPoint"), TopSkillLeader, (bool success) => { }); 
-        // Convert.ToInt32 rounds the float to the nearest integer, with ties going to even, so
-        // 12.5 reports 12.
-        Social.ReportScore(System.Convert.ToInt32(PlayerPrefs.GetFloat("InventoryPrice")), TopInventoryLeader, (bool succes) => { }); 
+        // The price is rounded to the nearest integer, with ties going to even, so 12.5 reports
+        // 12. A price that is not a finite number is not reported at all.
+        long inventoryScore;
+        if (TryGetLeaderboardScore(PlayerPrefs.GetFloat("InventoryPrice"), out inventoryScore))
+        {
+            Social.ReportScore(inventoryScore, TopInventoryLeader, (bool succes) => { });
+        }
+    }
+
+    // Turns a stored float into a leaderboard score. Rounding matches System.Convert.ToInt32,
+    // but values beyond the int range are kept as long scores and values beyond the long range
+    // are clamped instead of throwing. NaN and infinity give no score.
+    static bool TryGetLeaderboardScore(float value, out long score)
+    {
+        score = 0;
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return false;
+        }
+
+        double rounded = System.Math.Round((double)value, System.MidpointRounding.ToEven);
+        if (rounded >= long.MaxValue)
+        {
+            score = long.MaxValue;
+        }
+        else if (rounded <= long.MinValue)
+        {
+            score = long.MinValue;
+        }
+        else
+        {
+            score = (long)rounded;
+        }
+        return true;
     }
 
     void OnApplicationQuit()
